JobFeedHim repeats itself in ways that make it easy to break. The step that puts one unit of mud or water in the worker's bag is written out five times across three callbacks, the WaterTank exception is spelled out three times, and the steps for one food source are scattered over separate checks on bare numbers. Anyone changing a source has to find every copy. Each rule should live in one place, and each source's steps should read together. Behaviour must stay exactly as it is: same toils, same order, same items, same callback names.

The job picks its source from where, which OnInit reads out of CMD.WorkParam2. Below 2 the parameter is an item, 2 is a terrain grid and 3 is a building. Those numbers carry no names, so GetToilList and OnInit both ask the reader to remember them, and the fact that 0 differs from 1 only in walking to the item has to be pieced together from two separate conditions.

GetToilList is the more awkward half. It tests where < 2, then 3, then 0, then 2, then 3 again. The building case is split in two, with the workspace lock at the top and the walk, the jump in, the work and the jump out further down. To carry the index between those halves, workspaceIndex is declared outside both and starts at -1, a value that no toil ever uses.

The callbacks repeat the other rule. Adding one unit to a bag and calling PickItem on it appears once in _OnToilDo1, twice in _OnToilDo2 and twice in _OnToilDo. The two-armed versions differ only in the item name, which _OnToilDo1 already settles with a conditional on isfood. So the same choice is expressed in two styles, and a change to the unit count would have to be made five times.

The WaterTank test is the copy that worries me most. GetToilList compares building.def.Name to decide whether to lock water already in the tank, and the two building callbacks compare it again to decide whether to create water. Those decisions have to agree: if one drifts, the worker either gets an extra unit or has nothing to carry. One property, IsWaterTank, gives all of them the same answer.

For the item itself I want a single instance method, GainItem, taking the Npc that receives it. A second one, GainItemFromBuilding, adds the tank exception and otherwise hands over to the first. Taking the Npc as an argument matters because the static callbacks use data.npc while _OnToilDo uses Worker. Those are probably the same person, but I have no reason to rest a refactoring on that, so each entry point keeps its own source.

I consider having _OnToilDo2 simply call _OnToilDo, since they do the same thing. That would swap data.npc for Worker without saying so. I also consider folding _OnToilDo1 and _OnToilDo2 into one callback that looks at where. But ToilDo takes these names as strings, so they behave like an outward contract, and whether anything else relies on them still has to be checked. Keeping all three as thin entry points with their present signatures avoids the question.

In GetToilList the conditions on where exclude each other, and nothing changes where while the list is built. That means an if and else-if chain produces the same list as the independent checks. The relative order of toils only matters within one source, so I can bring both building halves together as long as the steps inside keep their sequence: workspace lock, optional water lock, walk, jump in, work, jump out.

Take where = 3 with an ordinary building and isfood true. Today the list gets ToilLockWorkSpace, GotoThing, ToilJump2Building, ToilDo with _OnToilDo2 and 2, then the argument-free ToilJump2Building. With the chain, the building branch adds those same five in that order. When the callback runs, the present code takes its first arm and adds Item_GuanyinMud; the new condition, isfood || !IsWaterTank, is true at once and GainItem adds the same mud.

Now take where = 3 with a WaterTank and isfood false. The list gains a ToilLockThing for li[0] straight after the workspace lock, both before and after. In the callback the present comparison with != is false, so nothing is created. In the new form isfood is false and IsWaterTank is true, so the condition is false and again nothing is created. The locked water remains the only item.

There is an odd combination: a WaterTank with isfood true. Today GetToilList still locks water in the tank, because that check ignores isfood, and _OnToilDo2 still creates mud. That may be a caller mistake or may never happen, but it is not mine to alter here. The new condition puts isfood first precisely so that mud is still created, and the lock branch still tests only the building. Testing isfood first also means the building is not consulted for food, just as now.

For the item sources, where = 0 gives a ToilLockThing followed by GotoGrid(item.Key), and where = 1 gives only the lock. Nesting the walk inside the item branch keeps both results. I leave the outer test as less than the terrain value instead of listing 0 and 1, because OnInit uses the same boundary and anything lower is treated as an item today. A value such as 4 matches no branch before or after, so it still adds no source steps.

Names for the numbers belong in private constants. An enum would read a little better, but where is an int cast from a command parameter, and an enum would add casts without guarding anything. I name only the three values that are compared: FromGround, FromTerrain and FromBuilding. The value 1 is never compared directly, so a short comment explains the range instead. The work text, 挖土 or 打水, becomes one local, since both ToilDo steps choose it the same way.

Outside this class little should notice. The job is created by its name, JobFeedHim, and the food need code passes that same name when it fixes job locks, so the class name must stay as it is. The new members are private, isfood stays public and the three callback signatures do not move. The comments about the static callback and about the argument-free jump are still true, and they travel with the steps they explain.

A test should pin the toil sequence for where at 0, 1, 2 and 3, with the last covering both a WaterTank and another building, and should check the ToilDo callback name and text for each isfood value. Separately, it should call _OnToilDo2 over the four combinations of isfood and tank and confirm that only water from a tank creates nothing. _OnToilDo1 needs just the two item names. Those cases cover every branch I am touching.

@@ -15,6 +15,12 @@
     {
         private ItemThing item;
         
+        // Values of where. Anything below FromTerrain means that WorkParam1 is the item itself, and
+        // only FromGround needs the worker to walk to it first.
+        private const int FromGround = 0;
+        private const int FromTerrain = 2;
+        private const int FromBuilding = 3;
+
         private int where;
         
         private int terrainkey;
@@ -40,15 +46,15 @@
             // objs[0] is cast to bool without a check, so callers must always pass it.
             isfood = (bool)objs[0];
             where = (int)CMD.WorkParam2;
-            if (where < 2)
+            if (where < FromTerrain)
             {
                 item = CMD.WorkParam1 as ItemThing;
             }
-            else if (where == 2)
+            else if (where == FromTerrain)
             {
                 terrainkey = (int)CMD.WorkParam1;
             }
-            else if (where == 3)
+            else if (where == FromBuilding)
             {
                 building = (BuildingThing)CMD.WorkParam1;
             }
@@ -68,20 +74,25 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> list = new List<ToilBase>();
-            int workspaceIndex = -1;
-            if (where < 2)
+            string gainText = isfood ? "挖土" : "打水";
+            // The sources exclude each other, so each branch holds every step of its own source.
+            if (where < FromTerrain)
             {
                 //可以直接拿食物
                 list.Add(new ToilLockThing(item, 1, false));
-            }
-
-            if (where == 3)
-            {
-                workspaceIndex = building.CheckWorkSpace();
+                if (where == FromGround)
+                {
+                    // Walks to the item without SetMoveLock, unlike the eating and drinking jobs.
+                    list.Add(ToilGoto.GotoGrid(item.Key));
+                }
+            }
+            else if (where == FromBuilding)
+            {
+                int workspaceIndex = building.CheckWorkSpace();
                 GException.G_Assert(workspaceIndex > 0);
                 list.Add(new ToilLockWorkSpace(building, workspaceIndex ,false));
 
-                if (building.def.Name == "WaterTank")
+                if (IsWaterTank)
                 {
                     int giveitemcount = 0;            
                     List<ItemThing> li = building.Bag.FindItem("Item_Water", 1, out giveitemcount, true);
@@ -89,31 +100,21 @@
                     item = li[0];
                     list.Add(new ToilLockThing(li[0], 1, false));
                 }
-            }
-
-            if (where == 0)
-            {
-                // Walks to the item without SetMoveLock, unlike the eating and drinking jobs.
-                list.Add(ToilGoto.GotoGrid(item.Key));
-            }
-
-            if (where == 2)
-            {
-                list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.OnPos));
-                // ToilDo calls the static _OnToilDo1 by name, which puts one unit of food or water
-                // into the worker's bag.
-                list.Add(new ToilDo("_OnToilDo1", 1, isfood ? "挖土" : "打水", "gain"));
-            }
-
-            //去房间
-            if (where == 3)
-            {
+
+                //去房间
                 list.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, workspaceIndex, false));
                 list.Add(new ToilJump2Building(building, workspaceIndex,false));
                 // Inside the building, _OnToilDo2 creates the item; the argument-free
                 // ToilJump2Building then takes the worker out before feeding.
-                list.Add(new ToilDo("_OnToilDo2", 2, isfood ? "挖土" : "打水", "gain"));
+                list.Add(new ToilDo("_OnToilDo2", 2, gainText, "gain"));
                 list.Add(new ToilJump2Building());
+            }
+            else if (where == FromTerrain)
+            {
+                list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.OnPos));
+                // ToilDo calls the static _OnToilDo1 by name, which puts one unit of food or water
+                // into the worker's bag.
+                list.Add(new ToilDo("_OnToilDo1", 1, gainText, "gain"));
             }
 
             // Only item sources and a WaterTank have an item to lock and pick up; terrain and
@@ -146,45 +147,43 @@
         {
         }
 
+        private bool IsWaterTank
+        {
+            get { return building.def.Name == "WaterTank"; }
+        }
+
+        // Puts one unit of food or water in the given npc's bag and has that npc pick it up.
+        private void GainItem(Npc daner)
+        {
+            ItemThing gained = daner.Bag.AddItem(isfood ? "Item_GuanyinMud" : "Item_Water", 1);
+            daner.PickItem(gained, false);
+        }
+
+        private void GainItemFromBuilding(Npc daner)
+        {
+            // For water from a WaterTank nothing is created, because the tank's existing water
+            // was already locked for pickup.
+            if (isfood || !IsWaterTank)
+            {
+                GainItem(daner);
+            }
+        }
+
+        // The ToilDo callbacks below do not read did.
         public static void _OnToilDo1(ToilDo data, bool did) {
-            Npc daner = data.npc;
             JobFeedHim jb = data.Job as JobFeedHim;
-            // Puts one unit in the worker's bag and picks it up; did is not read.
-            ItemThing item = daner.Bag.AddItem(jb.isfood ? "Item_GuanyinMud" : "Item_Water", 1);
-            daner.PickItem(item, false);
+            jb.GainItem(data.npc);
         }
         public static void _OnToilDo2(ToilDo data, bool did) {
-            Npc daner = data.npc;
             JobFeedHim jb = data.Job as JobFeedHim;
-            if (jb.isfood)
-            {
-                ItemThing item = daner.Bag.AddItem("Item_GuanyinMud", 1);
-                daner.PickItem(item, false);
-            } else {
-                // For water from a WaterTank nothing is created, because the tank's existing water
-                // was already locked for pickup.
-                if (jb.building.def.Name != "WaterTank") {
-                    ItemThing item = daner.Bag.AddItem("Item_Water", 1);
-                    daner.PickItem(item, false);
-                }
-            }
+            jb.GainItemFromBuilding(data.npc);
         }
         /// <summary>
         /// Instance form of _OnToilDo2 that reads Worker and this job's fields instead of the
         /// ToilDo data.
         /// </summary>
         protected void _OnToilDo(ToilDo data, bool did) {
-            Npc daner = Worker;
-            if (isfood)
-            {
-                ItemThing item = daner.Bag.AddItem("Item_GuanyinMud", 1);
-                daner.PickItem(item, false);
-            } else {
-                if (building.def.Name != "WaterTank") {
-                    ItemThing item = daner.Bag.AddItem("Item_Water", 1);
-                    daner.PickItem(item, false);
-                }
-            }
+            GainItemFromBuilding(Worker);
         }
 
 
